In the public chat grid every message gets a row of its own, even when the same sender says exactly the same thing several times running. One player or NPC repeating a line fills the window and pushes real conversation out of sight, sooner still when the layout caps the rows.

Let a layout turn on collapsing with a `Collapse Repeats` node holding a non-zero number. A message that repeats the newest one from the same sender should then be counted on the existing row, as in "Ann: hi (x3)". Layouts without the node must behave as they do today.

AddMessageToLog takes one ChatEntry and goes straight into grid work. Nothing at the top of the method asks whether the incoming entry says anything new. The text is put together, measured, and the row is enabled, so every call costs a row, however often the same words arrive.

That matters because the rows are a limited resource. The layout can set a cap through Max Entry, and the field comment says -1 means no cap. With a cap in place, a sender who repeats one line probably drives older messages out of the grid. Without one, the repeats still take up the visible area and the reader has to scroll past them.

Two messages should count as a repeat only when they are adjacent, have the same sender and carry the same raw text. Adjacency keeps the conversation in order: if someone says "hi", another person answers, and the first says "hi" again, the second "hi" belongs after the answer. Looking further back would move a message to a place where it was not said, so I compare with the newest row only.

The tempting shortcut is to compare the finished line, since text.text already holds prefix and message together. I avoid that because the header says the prefix is a short name. Two different players could share a short name, and merging their messages would credit one of them with the other's words. So I compare senders: by npcName for two NPC entries, by kind for two system messages, and by SenderID for everyone else. An NPC entry never matches a player entry, and neither matches a system message, whatever their text.

Collapsing in the chat log itself is another route, since PopulateGrid reads ChatManager.Instance.publicChat.chatLog. I reject it because the log is data that other code may rely on, and this is purely a question of how the grid shows it. Keeping it in the grid also means that both routes behave alike: PublicChat hands single entries to AddMessageToLog, and PopulateGrid sends each logged entry through the same method. A log that already contains repeats therefore collapses when it is drawn, with no second implementation.

To count on an existing row I need to remember it. I keep the entry, its grid item, its text area, the line as first written, and a count starting at 1. The original line is stored separately because the counter has to be rebuilt each time. Appending to the current text would turn the third message into "Ann: hi (x2) (x3)".

Take three calls where the prefix is "Ann: " and the raw message is "hi". Today each call builds "Ann: hi" and gives it a row, so the grid gains three identical message rows. With Collapse Repeats set to 1, the first call builds the row and stores "Ann: hi" with a count of 1. The second finds a match and writes "Ann: hi (x2)", and the third writes "Ann: hi (x3)". One message row remains, with the blank row still after it.

Now take "hi", "ok", "hi" from the same sender. Today that gives three message rows. With the option on it still gives three, because "ok" replaces the remembered entry before the second "hi" arrives, and that "hi" is then compared with "ok". The count also starts over at 1 with each new row, so a later run of repeats does not inherit an earlier total.

The remembered row can go stale if the grid is emptied or refilled. I guard against this in two ways. A repeat is accepted only if the remembered item is the child just before the last one, which is where the newest message sits when the blank row follows it. If the children are gone or arranged differently, the message simply gets its own row. PopulateGrid also forgets the remembered entry before it walks the log, so the first logged message is never counted on a row from before the refill. That second guard matters if old rows are still present at that moment, which I would have to check in the base class.

The height needs care. The row is sized from text.font.GetHeight for the current text and the item width, and both the text region and gridItemSize take that value. Adding " (x2)" can push a line that just fits onto a second one, so the row has to be measured again after the counter changes. I move the sizing into a helper used by new rows and by counted ones, so that the two cannot drift apart. The present block also fills a local newRect that nothing in it reads afterwards. I do not carry that local into the helper, and the values passed to SetRect and gridItemSize stay the same.

A counted repeat returns before any of the row handling, so the trailing "Empty Item" is left where it is and the row cap is not consulted. That is right, since the number of rows does not change. The grid still has to be marked dirty and the slider refreshed, because the row may have grown. I therefore call mGrid.SetDirty and OnUpdateSliderPosition on that path as well.

There is one consequence I accept. The counted row keeps the colour and prefix it was given when it was first built. If the sender's standing changes between two identical messages, for example by becoming a friend, the row does not pick that up until a different message starts a new row. Working out the prefix again just for a counter would mean pulling the whole sender decision apart, and the benefit seems too small for that.

The option is off by default, because merging rows changes what players see and existing layouts have not asked for it. The new node sits beside Max Entry and is read with the same AsInt call, with any non-zero value turning collapsing on. A boolean reader on the node might exist, but AsInt is already in use here and is enough. Without the node the new check stops at the flag, and each message gets its row as before. The header comment also needs a sentence, since a repeated message no longer always leads to a row when the option is on.

A test should pin down the default first: three identical messages without the node give three message rows. With the node set to 1 they should give one message row ending in "(x3)" plus one blank row, while "hi", "ok", "hi" keeps three rows. The same words from two players with different ids must stay apart even when their prefixes look alike, and so must the same words from two NPCs with different names. A line that wraps only once the counter is present should yield a taller row, and refilling the grid from the same log should reproduce the same counts, not add to them.

@@ -3,7 +3,10 @@
  * the public chat log through AddMessageToLog, which is public and can also add one new message at
  * a time. Each row gets a colour and a short name prefix chosen by sender type and a height
  * measured from its text. It is followed by a blank "Empty Item" row that the next add removes.
- * Colours, the full-message radius and the row cap come from the layout through OnSerializeFrom.
+ * With Collapse Repeats on, a message that repeats the newest one from the same sender adds no row;
+ * it is counted on the existing row instead.
+ * Colours, the full-message radius, the row cap and the collapsing of repeats come from the layout
+ * through OnSerializeFrom.
  */
 using System;
 using UnityEngine;
@@ -21,8 +24,29 @@
     /// </summary>
     private int mMaxNumEntries = -1;
 
+    /// <summary>
+    /// When set, a message that repeats the newest one is counted on that row instead of getting
+    /// its own. A Collapse Repeats node with a non-zero value in the layout turns it on.
+    /// </summary>
+    private bool mCollapseRepeats = false;
+
+    // The newest message row, remembered so that a repeat can be counted on it.
+    private ChatEntry mNewestEntry;
+    private UIGridItem mNewestItem;
+    private UITextArea mNewestTextArea;
+    // The row's text as first written, without a counter.
+    private string mNewestLine;
+    private int mNewestCount;
+
 	public void AddMessageToLog(ChatEntry entry)
 	{
+        // A counted repeat changes no rows, so the blank row and the cap are left alone.
+        if (mCollapseRepeats && IsRepeatOfNewest(entry))
+        {
+            CountRepeat();
+            return;
+        }
+
         if (mGrid.children != null && mGrid.children.Count > 0)
         {
             // Remove the trailing "Empty Item".
@@ -130,14 +154,14 @@
 			// Display message
 			text.text += entry.rawMessage;
 							
-			// Resize text
-			float textHeight = text.font.GetHeight(text.text, item.gridItemSize.x);	
-			Rect newRect = text.region.rect;
-			newRect.height = textHeight;
+			ResizeRow(item, text);
 			
-			text.region.SetRect(text.region.left.mAbsolute, text.region.top.mAbsolute, item.gridItemSize.x, textHeight);
-			item.gridItemSize = new Vector2(item.gridItemSize.x, textHeight);		
-			item.SetDirty();
+			// Remember the row, so the next message can be compared with it.
+			mNewestEntry = entry;
+			mNewestItem = item;
+			mNewestTextArea = text;
+			mNewestLine = text.text;
+			mNewestCount = 1;
 		}
 		
 		item.enabled = true;
@@ -157,9 +181,62 @@
 		mGrid.SetDirty();        
     }
 
+	// Fits the text area and its row to the height of the current text.
+	private void ResizeRow(UIGridItem item, UITextArea text)
+	{
+		float textHeight = text.font.GetHeight(text.text, item.gridItemSize.x);
+		
+		text.region.SetRect(text.region.left.mAbsolute, text.region.top.mAbsolute, item.gridItemSize.x, textHeight);
+		item.gridItemSize = new Vector2(item.gridItemSize.x, textHeight);
+		item.SetDirty();
+	}
+	
+	private bool IsRepeatOfNewest(ChatEntry entry)
+	{
+		if (mNewestEntry == null || mGrid.children == null || mGrid.children.Count < 2)
+			return false;
+		
+		// The remembered row must still be the one just before the trailing "Empty Item".
+		if (mGrid.children[mGrid.children.Count - 2] != mNewestItem)
+			return false;
+		
+		return IsSameSender(mNewestEntry, entry) && mNewestEntry.rawMessage == entry.rawMessage;
+	}
+	
+	// Senders are compared by identity, not by the shown prefix, which two players can share.
+	private bool IsSameSender(ChatEntry first, ChatEntry second)
+	{
+		if (first is NPCChatEntry || second is NPCChatEntry)
+		{
+			NPCChatEntry firstNPC = first as NPCChatEntry;
+			NPCChatEntry secondNPC = second as NPCChatEntry;
+			return firstNPC != null && secondNPC != null && firstNPC.npcName == secondNPC.npcName;
+		}
+		
+		if (first is SystemMessageEntry || second is SystemMessageEntry)
+			return first is SystemMessageEntry && second is SystemMessageEntry;
+		
+		return first.SenderID == second.SenderID;
+	}
+	
+	// Shows one more repeat on the newest row, for example "Ann: hi (x2)".
+	private void CountRepeat()
+	{
+		mNewestCount++;
+		mNewestTextArea.text = mNewestLine + " (x" + mNewestCount + ")";
+		
+		// The counter can wrap the text onto another line, so the row is measured again.
+		ResizeRow(mNewestItem, mNewestTextArea);
+		mGrid.SetDirty();
+		
+		OnUpdateSliderPosition();
+	}
+
 	protected override void PopulateGrid()
 	{
 		mGrid.inverseUpdate = true;
+		// Never count a logged message on a row from before this fill.
+		mNewestEntry = null;
 		
 		foreach(ChatEntry entry in ChatManager.Instance.publicChat.chatLog)
 		{
@@ -222,6 +299,10 @@
         {
             mMaxNumEntries = node.AsInt();
         }
+        else if (node.TagIs("Collapse Repeats"))
+        {
+            mCollapseRepeats = node.AsInt() != 0;
+        }
         else
         {
             // Any tag not listed above is handled by the base class.
